A UAG update message is fanned out into one configuration send per mapped cardholder, and that fan-out has side effects it should not have. A cardholder mapped to the device more than once is sent more than once in the same run. The message also comes back naming the last user processed instead of the UAG it arrived for, so running it again looks up the wrong device.

Each mapped cardholder should be sent exactly once, in today's order, and the message should carry its original UID afterwards, whether the run succeeds, returns an error or throws.

This command takes one message addressed to a UAG device and turns it into a series of ordinary user sends. It reads a device number from the message UID, collects cardholder ids through two queries over the maps, and lets the base SendUserConfig do the work for each id. Two things go wrong in that fan-out, and both come from treating the incoming message and the collected ids too casually.

The first is repetition. The additional ids are appended to the primary ids with AddRange, and the comment above that call admits that a cardholder found by both queries is processed twice. Each query also selects the cardholder id once per matching map row, so two rows of the same kind for one person would repeat the id inside a single list, if the data allows such rows. Every repeat is another full send of the same configuration to the controller, with nothing gained.

The second is the message itself. Inside the loop _msg.DeviceUid is overwritten with a US3000CCU user UID so that the base command picks the right user, and nothing puts the old value back. Once the run ends, the message describes a controller user, not the UAG. If the same message is executed again, for instance after an error code, the device number comes from that user UID, and the map filter on MELLALIOId then probably compares against a user number. The retry would update the wrong people or nobody.

Take UAG 7 with cardholder 12 mapped as both primary and additional, and cardholder 15 mapped as additional only. Assuming the additional rows come back in that order, the present lines build the list 12, 12, 15, make three sends, and leave the message on the UID for user 15. With the new lines the list is 12, 15, there are two sends, and the message still holds the UID for UAG 7. A second run then starts from 7 again and finds the same two cardholders.

For the repeats I use Union on the two fetched lists. It drops duplicates within each list as well as across them, and it yields ids in order of first appearance, so primary users still go before additional ones. That order matters because the loop stops at the first error, so it decides who has been updated by then. Adding Distinct to each query would not catch the overlap between them, and folding both queries into one database query would put the order in the database's hands. The first list becomes primaryUsers, which leaves the name usersToUpdate for the combined one.

For the UID I move the rewrite and the base call into a small private method, SendAsControllerUser. It remembers the current UID, sets the user UID, awaits the base command, and restores the remembered value in a finally block. Keeping the swap and its undo side by side makes it hard to lose one of them later, and the loop is left with only its stop-on-error rule. Restoring after the loop with a plain assignment would be shorter, but an exception from the base command would skip it. Building a separate message for each user would avoid the mutation, but the base command presumably works from _msg, so that would reach into code this class does not own.

The restore happens only after the awaited base command has finished, so the send itself sees the same user UID as before. Between two users the message briefly names the UAG again, which nothing in the loop reads except the helper, when it remembers the UID for the next send. A cardholder whose send fails still ends the run with that error code, exactly as now. If there are no mapped cardholders, the helper is never called and the message is not touched at all.

One consequence is visible from outside. After a failure the message no longer carries the UID of the user that failed. If some caller reads it to report which user went wrong, it would now see the UAG instead. I doubt that anything depends on this, since it looks like a by-product of the loop, but it should be checked before this goes in. The comment at the top describes the rewriting of the UID, so it has to mention both the single send and the restore.

A test should map one cardholder both ways along with a second one, and assert that each id is sent once with the primary one first. It should also check that the message UID equals its starting value after a clean run, after an error code on the first user, and after an exception from the send. Executing the same command twice and expecting the same users both times would cover the retry case directly.

@@ -1,8 +1,9 @@
 /*
  * Handles the UAG device type. It takes a device number from the message UID and collects the ids
- * of cardholders mapped to it. It then sends each user's configuration through the base
- * SendUserConfig, rewriting the message UID as a controller user UID for each user and stopping at
- * the first error.
+ * of cardholders mapped to it, each id once. It then sends each user's configuration through the
+ * base SendUserConfig, stopping at the first error. The message UID is rewritten as a controller
+ * user UID for each send and put back afterwards, so the message still names the UAG device when
+ * the command is done.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -29,7 +30,7 @@
 
         // Primary maps hold a UAG id, so PrimaryId is matched against the cardholder's UAGId, and
         // only UAG-linked cardholders count.
-        var usersToUpdate = await _dbContext.MELLALIOMaps.Join
+        var primaryUsers = await _dbContext.MELLALIOMaps.Join
             (
                 _dbContext.CardHolders,
                 map => map.PrimaryId,
@@ -54,8 +55,10 @@
                     && x.map.MELLALIOId == mellalioId)
             .Select(x => x.u.Id).ToListAsync();
 
-        // Ids are not de-duplicated, so a cardholder found by both queries is processed twice.
-        usersToUpdate.AddRange(additionalUsers);
+        // The same cardholder can turn up more than once, within one query or across both. Union
+        // keeps the first occurrence of each id, so primary users still go first and nobody is
+        // sent twice.
+        var usersToUpdate = primaryUsers.Union(additionalUsers).ToList();
 
 
         return await ProcessUserList(usersToUpdate);
@@ -68,11 +71,7 @@
 
         foreach (int userNo in usersToUpdate)
         {
-            // The message is modified in place, so after the loop it keeps the last processed
-            // user's UID.
-            _msg.DeviceUid = UidHelper.BuildDeviceUid(DeviceType.US3000CCU, _controllerId, userNo);
-
-            result = await base.ExecuteCommandAsync();
+            result = await SendAsControllerUser(userNo);
 
             // The first failing user's code is returned and the remaining users are not sent.
             if (result != ErrorCode.NoError)
@@ -81,4 +80,23 @@
 
         return result;
     }
+
+    private async Task<ErrorCode> SendAsControllerUser(int userNo)
+    {
+        // The base command takes the user from the message UID, so the UID is swapped for the
+        // length of one send only.
+        var originalUid = _msg.DeviceUid;
+        _msg.DeviceUid = UidHelper.BuildDeviceUid(DeviceType.US3000CCU, _controllerId, userNo);
+
+        try
+        {
+            return await base.ExecuteCommandAsync();
+        }
+        finally
+        {
+            // Restored on errors and exceptions too. Otherwise running the same message again
+            // would read the device number from a user's UID.
+            _msg.DeviceUid = originalUid;
+        }
+    }
 }
